The month-to-date inventory command with running balance is harder to follow than the work it does. The service call is spread over two methods that say little separately, Execute keeps two names for the same reply, and the steps that matter sit inside nested conditions. The summary at the top also leaves out what happens when a step fails. Please make the path from request to finished database readable in one pass, and have the summary state the failure outcome. Results, step order and public members must stay exactly as they are for callers.

The command has a simple job: ask the back-office service for a report, let CsvHelper work on the rows, build a SQLite database and report where it landed. The present shape hides that. GetReportInformation contains a single statement that builds a request and hands it to a private static method with nearly the same name as the response type, and that static method does the real work. To learn what GetReportInformation returns when the service gives nothing back, I have to go to the other method, which sits in a region of its own.

The static method is also longer than its content. It casts the reply with `as`, stores it, compares it with null, reassigns it from ServiceHelper.PopulateNullResponse and returns it. That is a null-coalescing expression written out by hand. It touches no state, but it does not gain much from being static either, because its whole input is a request that GetReportInformation creates on the spot from Args.

Execute has the same kind of excess. Inside the success branch it declares mTDInvTranswithBalanceReportResponse and assigns serviceResponse to it, with no conversion and no unwrapping. From there on the long name is used for both the CsvHelper call and the database call, so a reader has to confirm that the two variables are one object. The second condition is then nested inside the first, which puts the two assignments that define a successful outcome at the deepest level.

I put the service call directly in GetReportInformation. The request becomes a local, and the method returns the cast reply or, through `??`, the result of PopulateNullResponse. The other direction, keeping the static method and only shortening its body, would still leave a one-line public method forwarding to a private one. GetReportInformation has to stay because it is public and probably required by the report command interface, so it is the natural home for the logic. I keep the request as a named local rather than building it inside the lambda. Args.ReportParameterInformationList is then still read before the ServiceHelper is created, so a command without Args fails at the same point as it does now, ahead of any contact with the service.

In Execute I turn the first condition round and return early when IsGivenResponseSuccessful says no. The rest of the method can then run at one level, using serviceResponse throughout. I leave the database check as a positive condition around the two assignments, because a second early return there would only repeat the `return response` that already closes the method. I also considered moving the CSV and database steps into helper methods of their own, but that would bring back the scattering I am trying to remove, for steps that are one call each.

The static type matters in one spot. The alias was declared with `var` from a GetMTDInvTranswithBalanceReportResponse, so passing serviceResponse to SqLiteHelper.GenerateDatabase gives the compiler the same argument type. If that helper is generic, or inspects the type it receives, it sees no difference. The same reasoning covers the MTDInvTranswBalance member handed to CsvHelper.

Take a service call that yields null. Under the present lines response is null, the comparison is true, and GetReportInformation returns whatever PopulateNullResponse produces. Under the new lines the left side of `??` is null and the same helper result comes back. A reply of some other type goes the same way, since `as` turns it into null in both versions. Probably the populated reply counts as unsuccessful, and Execute then returns its fresh ReportResponse without touching CsvHelper or the database. That last part depends on the helper and the base class, so it is worth checking, but this change does not alter it.

Now take a successful reply where the database build reports Success as true and a DatabasePath of `report.db`. Today the code goes through both nested conditions and sets response.Success to true and response.DatabasePath to `report.db`. With the new lines the early return is skipped, CsvHelper runs first, the database is built second, and the same two values are assigned. If the build reports Success as false instead, both versions skip the assignments and return the ReportResponse as it was constructed.

The comments need some care. The remark about the `as` cast talks about PopulateNullResponse being below, which fits the old layout, so I reword it to sit beside the coalescing expression and to say that both a missing and a mismatched reply end there. The note above the database check currently also explains the failure outcome. That outcome belongs to Execute as a whole, because a failed service reply ends the same way, so I state it once in the summary at the top of the file and keep the inner comment to what the condition guards.

Callers should notice nothing. The parser for report commands creates this class with a plain parameterless constructor, and I do not touch construction. The public signatures of GetReportInformation and Execute stay as they are, and the only member that goes away is private and has its one use in the line I replace.

A test should pin down the order and the outcomes rather than the layout. The useful cases are an unsuccessful service reply, where neither CsvHelper nor the database builder should run; a successful reply with a failed build, where Success and DatabasePath keep their initial values; and a successful build, where the path is passed through unchanged. The helpers are created or called statically here, so such a test probably needs a stubbed service endpoint, and I would not widen this change to introduce one.

@@ -2,6 +2,7 @@
  * Runs the month-to-date inventory transactions report with running balance. MakeCommand binds
  * ReportArgs, and GetReportInformation calls the back-office service. On success, Execute lets
  * CsvHelper act on the MTDInvTranswBalance data and writes a SQLite database named by CommandName.
+ * If the service reply or the database build is unsuccessful, Execute returns a default response.
  * The caller's parameter list is not attached to the returned data here.
  */
 using System;
@@ -24,27 +25,16 @@
 
 	  #endregion
 
-	  #region Static Services
-
-	  private static GetMTDInvTranswithBalanceReportResponse GetMTDInvTranswithBalanceReport( GetMTDInvTranswithBalanceReportRequest request )
-	  {
-		// The `as` cast means a null or mismatched reply is replaced by PopulateNullResponse
-		// below.
-		GetMTDInvTranswithBalanceReportResponse response = new ServiceHelper().Call<IBackOfficeService>( service => service.MTDInvTranswBalance( request ) ) as GetMTDInvTranswithBalanceReportResponse;
-		if ( response == null )
-		{
-		    response = ServiceHelper.PopulateNullResponse<GetMTDInvTranswithBalanceReportResponse>();
-		}
-		return response;
-	  }
-
-	  #endregion
-
 	  public GetMTDInvTranswithBalanceReportResponse GetReportInformation()
 	  {
 		// Unlike the copying commands, this passes the Args parameter list object itself into the
 		// request.
-		return GetMTDInvTranswithBalanceReport( new GetMTDInvTranswithBalanceReportRequest {Parameters = Args.ReportParameterInformationList} );
+		GetMTDInvTranswithBalanceReportRequest request = new GetMTDInvTranswithBalanceReportRequest {Parameters = Args.ReportParameterInformationList};
+
+		// The `as` cast turns a mismatched reply into null, so PopulateNullResponse stands in for
+		// both a missing and a mismatched reply.
+		return new ServiceHelper().Call<IBackOfficeService>( service => service.MTDInvTranswBalance( request ) ) as GetMTDInvTranswithBalanceReportResponse
+		    ?? ServiceHelper.PopulateNullResponse<GetMTDInvTranswithBalanceReportResponse>();
 	  }
 
 	  public ReportResponse Execute()
@@ -52,24 +42,22 @@
 		ReportResponse response = new ReportResponse();
 		GetMTDInvTranswithBalanceReportResponse serviceResponse = GetReportInformation();
 
-		if ( IsGivenResponseSuccessful( serviceResponse ) )
+		if ( !IsGivenResponseSuccessful( serviceResponse ) )
 		{
-		    var mTDInvTranswithBalanceReportResponse = serviceResponse;
+		    return response;
+		}
 
-		    // CsvHelper gets the MTDInvTranswBalance member of the reply rather than a nested
-		    // report collection.
-		    CsvHelper.HandleParameterIfExists( Args.ReportParameterInformationList, mTDInvTranswithBalanceReportResponse.MTDInvTranswBalance );
+		// CsvHelper gets the MTDInvTranswBalance member of the reply rather than a nested
+		// report collection.
+		CsvHelper.HandleParameterIfExists( Args.ReportParameterInformationList, serviceResponse.MTDInvTranswBalance );
 
-
-		    // The database is built from the whole service reply, keyed by the command's NAME.
-		    GenerateSqLiteDatabaseResponse sqLiteResponse = SqLiteHelper.GenerateDatabase( CommandName , mTDInvTranswithBalanceReportResponse );
-		    // Only a successful database build marks the response successful and sets its path;
-		    // otherwise Execute returns a default response.
-		    if ( sqLiteResponse.Success )
-		    {
-			  response.Success = true;
-			  response.DatabasePath = sqLiteResponse.DatabasePath;
-		    }
+		// The database is built from the whole service reply, keyed by the command's NAME.
+		GenerateSqLiteDatabaseResponse sqLiteResponse = SqLiteHelper.GenerateDatabase( CommandName, serviceResponse );
+		// Only a successful database build marks the response successful and sets its path.
+		if ( sqLiteResponse.Success )
+		{
+		    response.Success = true;
+		    response.DatabasePath = sqLiteResponse.DatabasePath;
 		}
 
 		return response;
